Building an NSC dimming write does too much work for its three multi-word settings: the high-AC priority masks, the exception mask and the switch priorities. Each one copies the caller's array into a temporary list, then creates and appends a separate small array for every 32-bit word, on every build. Encoding these settings should cost far fewer short-lived allocations and appends. The bytes produced must stay identical, and wrong-typed, missing or too-short values must still fail with the same exception types, though the wording of the message for missing or too-short values may differ.

CreateApdu handles DIM_HI_AC_PRIOR_MASKS, DIM_EXCEPTION and DIM_SW_PRIORITIES in the same roundabout way. Value is already cast to a uint[], yet each case builds a List<uint>, copies the whole array into it, and then only reads a fixed number of elements back by index. Every element goes through BitConverter.GetBytes, which returns a fresh four-byte array, and each of those is appended by its own AddRange call.

For one mask setting that means the list object, its backing storage and six tiny arrays, plus six appends, all to move 24 bytes. The switch priorities do the same with two words: a list, its storage, two small arrays and two appends for 8 bytes. None of these temporaries outlives its case. The cost repeats for each such entry on every call, and the copy into the list also grows with the caller's array, even though nothing past the sixth or second word is ever used.

The list gives nothing that the array lacks, so I drop it and move the words as one block. A small private method, AddWords, takes the array and the number of words the setting carries, allocates one byte array of exactly that size, fills it with Buffer.BlockCopy and appends it once. The three cases shrink to the id byte and one call, with 6 for the two masks and 2 for the priorities. Temporary allocations in this code fall from eight to one for a mask and from four to one for the priorities.

Byte order is the point I care about most, because these bytes form the command. BitConverter.GetBytes writes in the machine's order, and Buffer.BlockCopy copies the array's memory as it lies, which is the same order. Shifting each word by hand into ccbMessage would avoid even the single array, but it would fix one byte order in the code and so give different output on a big-endian host. Removing only the List<uint> and keeping the GetBytes calls would be safer still, but it leaves most of the small arrays and all of the appends in place.

Take a DIM_SW_PRIORITIES value of {1, 0} on a little-endian host. Today the two GetBytes calls append 01 00 00 00 and then 00 00 00 00 after the id. With the block copy, the eight bytes 01 00 00 00 00 00 00 00 arrive in one append, so the message is the same. A mask array of eight words still contributes only its first six, 24 bytes, since the copy length comes from the word count and not from the array's length.

Failure needs some care, because CreateApdu logs and rethrows. A five-word mask today gets through indexes 0 to 4 and then throws ArgumentOutOfRangeException from the list indexer. Buffer.BlockCopy on its own would raise a plain ArgumentException there, so AddWords checks the length first and throws ArgumentOutOfRangeException itself. A null Value currently makes the list's AddRange throw ArgumentNullException, and I keep that type with an explicit check. A value of another type still fails at the same cast. Only the message text, and therefore the logged line, differs for the null and short cases.

One further difference is confined to the failing path. With the five-word mask, ccbMessage currently holds the id and 20 bytes when the exception leaves; afterwards it holds the id alone. The exception replaces the return value, so no caller receives that partial list from the call. The program's calling code passes the result of CreateApdu straight into its own AddRange, so it depends on the finished bytes and nothing about how they are assembled. Two comments speak of the indexer throwing, and they have to name the new check instead.

A test should pin the exact bytes for each of the three ids, using distinct words such as 1 to 6 so that a swapped or dropped word shows up, and should compare against BitConverter output to stay independent of the host. It should also cover an over-long array, a short one and a null one, asserting the exception types for the last two. A write that mixes a mask with a one-byte setting such as DIM_ON is worth having too, because it shows that the following id lands directly after the 24 bytes.

@@ -114,20 +114,10 @@
                             // Mask settings: the id byte, then six 32-bit words, 24 bytes in all,
                             // the same width the parser reads back for this id. Value must be a
                             // uint[] of at least six elements; another type fails the cast and a
-                            // shorter array makes the indexer throw.
+                            // shorter array makes AddWords throw.
                             case CcbCommandParameters.DIM_HI_AC_PRIOR_MASKS:
                                 ccbMessage.Add(Convert.ToByte(this.ParameterID));
-                                List<uint> dimHiACPriorMasks = new List<uint>();
-                                dimHiACPriorMasks.AddRange((uint[])this.paramValues[i].Value);
-                                // BitConverter.GetBytes writes each word in the machine's byte
-                                // order, so on a little-endian host a word of 1 becomes 01 00 00
-                                // 00.
-                                ccbMessage.AddRange(BitConverter.GetBytes(dimHiACPriorMasks[0]));
-                                ccbMessage.AddRange(BitConverter.GetBytes(dimHiACPriorMasks[1]));
-                                ccbMessage.AddRange(BitConverter.GetBytes(dimHiACPriorMasks[2]));
-                                ccbMessage.AddRange(BitConverter.GetBytes(dimHiACPriorMasks[3]));
-                                ccbMessage.AddRange(BitConverter.GetBytes(dimHiACPriorMasks[4]));
-                                ccbMessage.AddRange(BitConverter.GetBytes(dimHiACPriorMasks[5]));
+                                AddWords((uint[])this.paramValues[i].Value, 6);
                                 break;
                             case CcbCommandParameters.DIM_ON:                           
                                 ccbMessage.Add(Convert.ToByte(this.ParameterID));                              
@@ -135,14 +125,7 @@
                                 break;
                             case CcbCommandParameters.DIM_EXCEPTION:
                                 ccbMessage.Add(Convert.ToByte(this.ParameterID));
-                                List<uint> dimException = new List<uint>();
-                                dimException.AddRange((uint[])this.paramValues[i].Value);
-                                ccbMessage.AddRange(BitConverter.GetBytes(dimException[0]));
-                                ccbMessage.AddRange(BitConverter.GetBytes(dimException[1]));
-                                ccbMessage.AddRange(BitConverter.GetBytes(dimException[2]));
-                                ccbMessage.AddRange(BitConverter.GetBytes(dimException[3]));
-                                ccbMessage.AddRange(BitConverter.GetBytes(dimException[4]));
-                                ccbMessage.AddRange(BitConverter.GetBytes(dimException[5]));
+                                AddWords((uint[])this.paramValues[i].Value, 6);
                                 break;
 
                             case CcbCommandParameters.DIM_MASTER:
@@ -151,13 +134,10 @@
                                 break;
                             // Two 32-bit words, 8 bytes after the id. For example, {1, 0} on a
                             // little-endian host gives 01 00 00 00 00 00 00 00. A shorter array
-                            // throws at the indexer.
+                            // makes AddWords throw.
                             case CcbCommandParameters.DIM_SW_PRIORITIES:
                                 ccbMessage.Add(Convert.ToByte(this.ParameterID));
-                                List<uint> dimSwPriority = new List<uint>();
-                                dimSwPriority.AddRange((uint[])this.paramValues[i].Value);
-                                ccbMessage.AddRange(BitConverter.GetBytes(dimSwPriority[0]));
-                                ccbMessage.AddRange(BitConverter.GetBytes(dimSwPriority[1]));
+                                AddWords((uint[])this.paramValues[i].Value, 2);
                                 break;
                             default:
                                 // The returned list is discarded, so the base call can only
@@ -186,6 +166,26 @@
                 throw;
             }
             return this.ccbMessage;
+        }
+
+        /// <summary>
+        /// Appends the first wordCount words to ccbMessage, four bytes each, in the machine's byte
+        /// order, so on a little-endian host a word of 1 becomes 01 00 00 00.
+        /// </summary>
+        private void AddWords(uint[] words, int wordCount)
+        {
+            if (words == null)
+            {
+                throw new ArgumentNullException("words");
+            }
+            if (words.Length < wordCount)
+            {
+                throw new ArgumentOutOfRangeException("words");
+            }
+            // One block copy and one append, instead of a temporary array per word.
+            byte[] wordBytes = new byte[wordCount * sizeof(uint)];
+            Buffer.BlockCopy(words, 0, wordBytes, 0, wordBytes.Length);
+            ccbMessage.AddRange(wordBytes);
         }
 
         /// <summary>
